The viewer test page turns on event handlers from a comma-separated `on` query parameter. Any name it does not recognise is ignored without a word. A misspelt handler (`?on=cel`), a stray space (`?on=cell, end`) or a name nobody ever wired up leaves the page rendering as if no handler had been asked for. A test built on that request can pass or fail for the wrong reason.

The page should reject any handler name it does not know, and the error should list the names it does know. Valid lists, an empty or missing parameter, and the order in which handlers are attached must behave as they do now.

Today the page wraps the raw `on` value in commas and asks, one hard-coded name after another, whether the wrapped text contains `,name,`. That makes a name match only as a whole item, as the existing comment explains. It also means the page never looks at what is left over. Any item that is not one of the eight known names (refuseCube, cancel, filter, cell, throw, end, timeout, changed) simply fails every Contains test and vanishes. The request renders normally, so a test that meant to exercise, say, the cell handler gets plain cell text and may well assert something that happens to hold anyway.

Two concrete inputs show the gap. With `?on=cel` the text becomes `,cel,`, none of the eight checks match, and the viewer renders with no handler at all. With `?on=cell, end` the text is `,cell, end,`. The cell check matches, but `, end,` is not `,end,`, so the X-Render-End header never appears. Nothing tells the test author why. Under the new behaviour the first request fails with "Unknown handler(s) in ?on=: cel. Known handlers: refuseCube, cancel, filter, cell, throw, end, timeout, changed." The second fails naming " end", with its leading space still visible between the colon and the full stop. Each message points straight at the mistake.

To report unknown names the page needs the set of known names in one place rather than spread across eight if statements. So I am turning the wiring into a table. It is a static array of name/action pairs, where each action takes the page and the viewer and attaches one handler. A small `On` helper builds each pair so the entries stay one line each, much like the if statements they replace. A `WireHandlers` method splits the parameter, attaches what is asked for and rejects the rest. The handler wiring in `FrameworkInitialize` shrinks to a single call.

A dictionary keyed by name would be the obvious container, and the code almost invites it. But the attachment order matters and a dictionary does not promise one. Cancel and filter both hook PreQuery. Cell and throw both hook CellRender, and today cell is attached first. A request with `?on=throw,cell` therefore gets the bracketed cell text set before the throwing handler runs. Attaching in query-string order would also change that, because the order a test happens to write its list in would decide which handler runs first. So the array keeps the present textual order. The method walks the array and attaches an entry when its name is in the wanted set. Query-string order stays irrelevant, exactly as it is now.

The wanted names go into an ordinal HashSet. Ordinal keeps matching case-sensitive as the current Contains calls are, so `?on=Cell` is now an error rather than a silent no-op. The set also absorbs duplicates: `?on=cell,cell` attaches the cell handler once, just as the single Contains check does today. While walking the table I remove each name I attach. Whatever remains in the set afterwards is exactly the unknown names, and a non-empty remainder throws an ArgumentException that lists them and the known names.

Empty items need care. A missing parameter used to produce two commas and match nothing. An empty `?on=` and a trailing comma such as `?on=cell,` were equally harmless. I skip empty items after splitting and treat a null value as no items, so all three still turn on nothing extra and do not fail. I do not trim whitespace: the current page never accepted " end" as end, and quietly starting to would be a looser rule, not a stricter one.

The handler bodies move into the table unchanged in effect. The only difference is that they reach the response through the page argument. `page.Response` and `page.Server` are the same objects the current lambdas reach through the implicit this. The RenderEnd entry reads `viewer.SettingsXml` from the viewer argument, which is the viewer it was attached to, as the captured local is today. Header names and values stay as they are. The static field initialiser calls `On`, which is fine for a static method declared further down.

Because the exception is thrown from `FrameworkInitialize`, a bad list surfaces as a failed request instead of a rendered page. That is the caller-visible change, and it is intended. A test that today passes an unknown name will now get an error response and must fix its parameter. Tests passing valid lists are unaffected. I also update the class summary and the file's header comment so they say unknown handler names are refused, and I replace the old comment about comma wrapping, which would otherwise describe code that no longer exists.

The licence handling in `CreateBehindLicence`, and the other query parameters (mode, source, timeout, culture, settings), are outside this change and stay exactly as they are.

The new code needs `System.Collections.Generic` for HashSet, List and KeyValuePair. The `string.Join` overload taking an IEnumerable of strings comes from the framework the page already targets, so the only new using directive is that one.

A test should pin down a few cases. A misspelt name in `on` yields an error whose text contains both the bad name and the list of known names. `?on=cell,` and an empty `?on=` still render normally. `?on=throw,cell` behaves like `?on=cell,throw`, since attachment order comes from the table and not from the query string.

@@ -2,9 +2,11 @@
  * Makes a BIViewer usable in tests even when its constructor fails at the licence check. The
  * object is allocated without a constructor, the constructor is run on it with any
  * LicenseException swallowed, and the licence and cube connection manager are then set by
- * reflection. The page puts that viewer in a form and wires handlers chosen from the query string.
+ * reflection. The page puts that viewer in a form and wires handlers chosen from the query string,
+ * refusing any handler name it does not know.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,9 +22,25 @@
 	/// The page the viewer tests request (tests/site/web.config maps Viewer.aspx to it). It creates the viewer behind
 	/// the licence check with a template licence (a trial one with ?trial=1) and joins it to a form as a page would.
 	/// ?mode=ReadOnly, ?source=cube file, ?timeout=seconds, ?culture=name and ?on=handler,... set the viewer up for a test.
+	/// An unknown name in ?on= fails the request with the list of known handlers instead of being ignored.
 	/// </summary>
 	public class ViewerPage : Page
 	{
+		// The handlers ?on= can turn on, attached in this order whatever order the query string
+		// lists them in. The order matters where two share an event: cancel is attached before
+		// filter, and cell before throw.
+		private static readonly KeyValuePair<string, Action<ViewerPage, BIViewer>>[] Handlers =
+		{
+			On("refuseCube", (page, viewer) => viewer.SelectedCubeChanged += (s, e) => { e.AllowCubeAccess = false; e.DisplayMessage = "No access to " + e.CubeName; }),
+			On("cancel", (page, viewer) => viewer.PreQuery += (s, e) => e.CancelQuery = true),
+			On("filter", (page, viewer) => viewer.PreQuery += (s, e) => e.Filters.Add(new MDXFilter("[Product].[Product]", MDXFilterOperator.BeginsWith, "Acc") { HierarchyLevelName = "[Category]" })),
+			On("cell", (page, viewer) => viewer.CellRender += (s, e) => e.CellText = "(" + e.CellFormattedValue + (e.MeasureTupleUniqueName == null ? "" : " " + e.MeasureTupleUniqueName) + ")"),
+			On("throw", (page, viewer) => viewer.CellRender += (s, e) => { throw new InvalidOperationException("The cell handler failed."); }),
+			On("end", (page, viewer) => viewer.RenderEnd += (s, e) => page.Response.AppendHeader("X-Render-End", page.Server.UrlEncode(viewer.SettingsXml))),
+			On("timeout", (page, viewer) => viewer.RenderTimeout += (s, e) => e.TimeoutMessage = "Stopped by the handler."),
+			On("changed", (page, viewer) => viewer.SettingsChanged += (s, e) => page.Response.AppendHeader("X-Settings-Changed", page.Server.UrlEncode(e.SettingsXml))),
+		};
+
 		internal static BIViewer CreateBehindLicence(bool trial)
 		{
 			// Allocated without running a constructor, so the instance stays usable when the
@@ -55,6 +73,33 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		private static KeyValuePair<string, Action<ViewerPage, BIViewer>> On(string name, Action<ViewerPage, BIViewer> wire)
+		{
+			return new KeyValuePair<string, Action<ViewerPage, BIViewer>>(name, wire);
+		}
+
+		private static void WireHandlers(ViewerPage page, BIViewer viewer, string on)
+		{
+			// Names match whole and case-sensitively. Empty items are skipped, so a missing or
+			// empty on parameter and a trailing comma turn on nothing rather than failing.
+			var wanted = new HashSet<string>(StringComparer.Ordinal);
+			if (on != null)
+				foreach (string name in on.Split(','))
+					if (name.Length > 0)
+						wanted.Add(name);
+			var known = new List<string>();
+			foreach (var handler in Handlers)
+			{
+				known.Add(handler.Key);
+				if (wanted.Remove(handler.Key))
+					handler.Value(page, viewer);
+			}
+			// Whatever is left names no handler; a misspelt name would otherwise leave the test
+			// running without the handler it meant to exercise.
+			if (wanted.Count > 0)
+				throw new ArgumentException("Unknown handler(s) in ?on=: " + string.Join(", ", wanted) + ". Known handlers: " + string.Join(", ", known) + ".");
+		}
+
 		protected override void FrameworkInitialize()
 		{
 			base.FrameworkInitialize();
@@ -72,26 +117,8 @@
 				Culture = Request.QueryString["culture"];
 			if (Request.QueryString["settings"] != null)
 				viewer.SettingsXml = Request.QueryString["settings"];
-			// Wrapping the list in commas makes each name match only as a whole item, so
-			// ?on=cell,end turns on exactly those two handlers. With no on parameter, the text is
-			// two commas and matches nothing.
-			string handlers = "," + Request.QueryString["on"] + ",";
-			if (handlers.Contains(",refuseCube,"))
-				viewer.SelectedCubeChanged += (s, e) => { e.AllowCubeAccess = false; e.DisplayMessage = "No access to " + e.CubeName; };
-			if (handlers.Contains(",cancel,"))
-				viewer.PreQuery += (s, e) => e.CancelQuery = true;
-			if (handlers.Contains(",filter,"))
-				viewer.PreQuery += (s, e) => e.Filters.Add(new MDXFilter("[Product].[Product]", MDXFilterOperator.BeginsWith, "Acc") { HierarchyLevelName = "[Category]" });
-			if (handlers.Contains(",cell,"))
-				viewer.CellRender += (s, e) => e.CellText = "(" + e.CellFormattedValue + (e.MeasureTupleUniqueName == null ? "" : " " + e.MeasureTupleUniqueName) + ")";
-			if (handlers.Contains(",throw,"))
-				viewer.CellRender += (s, e) => { throw new InvalidOperationException("The cell handler failed."); };
-			if (handlers.Contains(",end,"))
-				viewer.RenderEnd += (s, e) => Response.AppendHeader("X-Render-End", Server.UrlEncode(viewer.SettingsXml));
-			if (handlers.Contains(",timeout,"))
-				viewer.RenderTimeout += (s, e) => e.TimeoutMessage = "Stopped by the handler.";
-			if (handlers.Contains(",changed,"))
-				viewer.SettingsChanged += (s, e) => Response.AppendHeader("X-Settings-Changed", Server.UrlEncode(e.SettingsXml));
+			// ?on=cell,end turns on exactly those two handlers; an unknown name fails the request.
+			WireHandlers(this, viewer, Request.QueryString["on"]);
 
 			var form = new HtmlForm { ID = "form1" };
 			form.Controls.Add(viewer);
